Cached deal reads do not notice writes made through the same service. After a stage change, detail update, contact or option change, document upload, creation, deletion or dead-deal request, the full deal, its history, the unfiltered search, top and recent deals, viewing stats and lead users can all still return what was cached before. Users then see their own change apparently lost. Once a write ends, even with an error, later cached reads by any user in the running application should load fresh data, including when another read overlapped the write. Without writes, caching should work as it does now.

The writes in this class do one thing: they await the inner service. SetStage, for instance, is a single call to _dealService.SetStage, and nothing touches the cache afterwards. The cached reads trust whatever _cacheProvider.Get hands back and call the inner service only when that is null. Put together, a deal that has been read stays as it was in the cache however often it is changed, until the provider lets the entry go for reasons of its own.

Take id 42. GetFullAsync(42) misses, loads the deal and adds it under a key whose prefix is deal_full_id42. Then SetStage(42, 3) goes through. The next GetFullAsync(42) by the same user builds the same key, finds the old object and returns it with the old stage. GetHistoryAsync(42) does the same with a history that probably lacks the new entry. The lists are no better, since they sit in the same region with the same lookup.

It is possible that the inner service clears the region itself, and that has to be checked, but I doubt it: the application hands the cache provider to this wrapper, which suggests that caching is meant to be this class's business alone. Even if some clearing exists, what I plan does no harm beside it, because the entries stay in the same region.

The obvious remedy is to drop the region after each write. The reads here only use Get and Add on the provider, so I would be relying on an operation I have not confirmed. Clearing also has a gap. A read can miss before the write, load the old deal, and call Add after the region was cleared. The stale object is then back, and it stays. Overwriting entries with Add is no safer, because I do not know whether Add replaces an existing value.

So I make the lookup key depend on a generation marker instead. Every write replaces the marker, and every cached read includes it in the key. Old entries are not removed; they simply stop being found. The race closes as well, provided the key is fixed before the load starts: a read that overlapped a write stores its result under the old marker, where no later read looks.

That proviso is the reason for rewriting the read side. The same sequence of region key, Get, null check, load, Add and return is written out in seven methods, and each copy would have to take the marker at the right moment and use the same key twice. I move the sequence into one private method, ReadThrough, which computes the final key once at the top. Each read keeps its own key builder and passes a delegate for the load. A null still counts as a miss, and the result is still handed to Add, null or not, just as today.

The marker has to be static. The service holds a user context, so there is probably an instance per request or per user, and the instance that writes is rarely the one that reads next. An instance field would only help the writer for the rest of its own lifetime. It also has to cover all brokers and roles, since a deal changed by one broker can appear in another's lists. A volatile string is enough: writers only replace the reference and never compute the new value from the old one, so no lock is needed.

A counter looks simpler than a random value, but it fails if the provider's store is shared between processes. Two processes could both reach generation 1 after different writes, and the second would then pick up an entry that the first had cached before the second's write. A new Guid for every write avoids that. Other processes still do not learn about a write made here, and they keep serving their own entries as they do today. Solving that would need support from the store, and I leave it out.

Before the first write the marker is null, and the key is exactly the string the key builder returns. Anything that looks up an entry by that string keeps working until a write happens, and a process that never writes behaves as before. The price is that, with a store that outlives the process, a restart goes back to the plain keys and may find an older entry there. Starting with a random marker would avoid that but give up every shared warm entry from the outset, so I accept the smaller cost.

I considered one marker per deal, so that a change to deal 42 would leave the full view of deal 7 cached. The gain is real but the ground is shaky. UpdateAsync takes only a request object, and I would have to assume which member of it holds the id. I would also have to assume that no full deal carries data from another deal. The reads already share one region, and one marker matches that coarse grouping. The cost is more reloads after writes, which is the right side to err on.

Writes that throw need care. MakeDeadDeal or UploadDocument may have saved something before failing, and then the cached copy is wrong although the caller got an exception. I therefore change the marker in a finally block, so it happens on success and failure alike and the exception reaches the caller untouched. Changing it before the write instead would be wrong, because a read during the write could store old data under the new marker. Two small helpers, one for writes with a result and one for writes without, keep that order in a single spot.

AddContact, CreateAsync, DeleteAsync, DeleteOption, MakeDeadDeal, RemoveContact, SetStage, UpdateAsync, UpdateOptions and UploadDocument all go through those helpers. BuildHistoryRecord stays a plain pass-through; going by its name, it probably only assembles a record from a MultiChange without saving it. If it turns out to save, it belongs with the others. The comments that describe the writes as having nothing to do with the cache become untrue, and I correct them along with the overview at the top.

With the new lines the example runs differently. The first GetFullAsync(42) stores under the plain key. SetStage(42, 3) completes and sets the marker to some value g. The second GetFullAsync(42) looks for the plain key followed by an underscore and g, finds nothing, loads the deal with its new stage and stores it there. A third call with no write in between is served from the cache. The entry under the plain key is left to the provider's expiry, so it is worth checking that the deals region has one; otherwise superseded entries would pile up.

Tests should pin down four things with a simple in-memory provider. Two equal reads with no write between them load once. A read after each kind of write loads again, including through a second instance with another broker. A write that throws still makes the next read load, and its exception arrives unchanged. Last, a load that is held open while a write completes must not supply the answer to a read started afterwards. Since the marker is static, tests should compare load counts and not assume that the plain key is in use.

@@ -1,11 +1,17 @@
 /*
  * Wraps the concrete DealService behind the IDealService contract and adds a read-through cache to
- * a subset of read calls. Writes, uploads, activity and stage stats, and non-empty searches go
- * straight to the inner service. Each cached read builds a key object from its arguments plus the
- * current user's BrokerId and Role. It turns that object into a string through a CalculateCacheKey
- * overload and looks it up in the single deals region. On a miss it awaits the inner service and
- * adds the result under the same key and region.
+ * a subset of read calls. Activity and stage stats and non-empty searches go straight to the inner
+ * service. Each cached read builds a key object from its arguments plus the current user's BrokerId
+ * and Role. It turns that object into a string through a CalculateCacheKey overload and hands it to
+ * ReadThrough, which looks it up in the single deals region. On a miss ReadThrough awaits the inner
+ * service and adds the result under the same key and region.
+ *
+ * Writes and uploads go to the inner service too, and each one starts a new read generation when it
+ * ends. The generation is part of every lookup key, so nothing cached before a write is returned to
+ * a read that starts after it. The superseded entries are not removed here; they stay in the region
+ * until the cache provider drops them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +33,15 @@
         /// One logger shared by every instance, written to only on entry to the cached reads.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
+
+        /// <summary>
+        /// Identifies the cached reads that are still current: null until the first write in this
+        /// process, then a new unique value after every write. It is static because the instance
+        /// that writes and the instance that reads next may differ, and unique rather than counted
+        /// so that processes sharing one cache store never arrive at the same value.
+        /// </summary>
+        private static volatile string _readGeneration;
+
         private readonly IAppCacheProvider _cacheProvider;
         private readonly DealService _dealService;
 
@@ -45,12 +60,12 @@
 
 
         /// <summary>
-        /// Pass-through: like every member here without a cache lookup, it awaits the inner service
-        /// and uses neither the cache nor the logger.
+        /// Like every write here, it awaits the inner service through WriteAndExpire, so the cached
+        /// reads that follow it load fresh data. It reads nothing from the cache and does not log.
         /// </summary>
         public async Task AddContact(int dealId, int representativeId)
         {
-            await _dealService.AddContact(dealId, representativeId);
+            await WriteAndExpire(async () => await _dealService.AddContact(dealId, representativeId));
         }
 
         public async Task<DealHistoryDTO> BuildHistoryRecord(MultiChange change, int localeId)
@@ -60,17 +75,17 @@
 
         public async Task<DealDTO> CreateAsync(CreateDealRequest request)
         {
-            return await _dealService.CreateAsync(request);
+            return await WriteAndExpire(async () => await _dealService.CreateAsync(request));
         }
 
         public async Task DeleteAsync(int id)
         {
-            await _dealService.DeleteAsync(id);
+            await WriteAndExpire(async () => await _dealService.DeleteAsync(id));
         }
 
         public async Task DeleteOption(int id, int dealId)
         {
-            await _dealService.DeleteOption(id, dealId);
+            await WriteAndExpire(async () => await _dealService.DeleteOption(id, dealId));
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
 
 
         /// <summary>
-        /// Only criteria that report IsEmptyFilter use the cache, and their keys vary only by first
+        /// Only criteria that report IsEmptyFilter use the cache, and their key objects vary only by first
         /// asset, stage list, dead flag and user context; any other criteria reach the inner
         /// service on every call.
         /// </summary>
@@ -105,19 +120,11 @@
                     : (int?) null;
                 var cacheKey = BuildCacheKeyForDeals(assetId, stages,
                     criteria.IsDead);
-                var regionKey = BuildRegionKeyForDeals();
-
-                // A null from the cache counts as a miss. The inner service is then awaited with
-                // the full criteria, and its result is stored under the same key and region before
-                // it is returned.
-                var result = _cacheProvider.Get<DealSearchResponse>(cacheKey, regionKey);
-                if (result == null)
-                {
-                    result = await _dealService.FindByCriteria(criteria);
-                    _cacheProvider.Add(cacheKey, result, regionKey);
-                }
-
-                return result;
+
+                // On a miss the inner service receives the full criteria, not only the parts that
+                // enter the key.
+                return await ReadThrough<DealSearchResponse>(cacheKey,
+                    async () => await _dealService.FindByCriteria(criteria));
             }
             else
             {
@@ -136,16 +143,9 @@
 
             // The key object receives no values other than the user's BrokerId and Role.
             var cacheKey = BuildCacheKeyForDealLeadUsers();
-            var regionKey = BuildRegionKeyForDeals();
-
-            var result = _cacheProvider.Get<IEnumerable<UserDTO>>(cacheKey, regionKey);
-            if (result == null)
-            {
-                result = await _dealService.GetDealLeadUsers();
-                _cacheProvider.Add(cacheKey, result, regionKey);
-            }
-
-            return result;
+
+            return await ReadThrough<IEnumerable<UserDTO>>(cacheKey,
+                async () => await _dealService.GetDealLeadUsers());
         }
 
         /// <summary>
@@ -165,16 +165,9 @@
             // The key joins each array in its given order, so market ids [1,2] and [2,1] are
             // cached as separate entries.
             var cacheKey = BuildCacheKeyForDealViewingStats(marketIds, cities, assetIds);
-            var regionKey = BuildRegionKeyForDeals();
-
-            var result = _cacheProvider.Get<DealsViewingStatsDTO>(cacheKey, regionKey);
-            if (result == null)
-            {
-                result = await _dealService.GetDealsViewingStats(marketIds, cities, assetIds);
-                _cacheProvider.Add(cacheKey, result, regionKey);
-            }
-
-            return result;
+
+            return await ReadThrough<DealsViewingStatsDTO>(cacheKey,
+                async () => await _dealService.GetDealsViewingStats(marketIds, cities, assetIds));
         }
 
         public async Task<DocumentFile> GetDocument(int dealId, int attachmentId)
@@ -188,15 +181,9 @@
             // For id 42 the key object's prefix is deal_full_id42; BrokerId and Role are handed to
             // the key's base class alongside it.
             var cacheKey = BuildCacheKeyForFullDeal(id);
-            var regionKey = BuildRegionKeyForDeals();
-            var result = _cacheProvider.Get<DealFullDTO>(cacheKey, regionKey);
-            if (result == null)
-            {
-                result = await _dealService.GetFullAsync(id);
-                _cacheProvider.Add(cacheKey, result, regionKey);
-            }
-
-            return result;
+
+            return await ReadThrough<DealFullDTO>(cacheKey,
+                async () => await _dealService.GetFullAsync(id));
         }
 
         public async Task<IEnumerable<DealHistoryDTO>> GetHistoryAsync(int dealId)
@@ -206,16 +193,9 @@
             // Same read-through flow as GetFullAsync, keyed on the deal id with the prefix
             // deal_history_dealId_ followed by the id.
             var cacheKey = BuildCacheKeyForDealHistory(dealId);
-            var regionKey = BuildRegionKeyForDeals();
-
-            var result = _cacheProvider.Get<IEnumerable<DealHistoryDTO>>(cacheKey, regionKey);
-            if (result == null)
-            {
-                result = await _dealService.GetHistoryAsync(dealId);
-                _cacheProvider.Add(cacheKey, result, regionKey);
-            }
-
-            return result;
+
+            return await ReadThrough<IEnumerable<DealHistoryDTO>>(cacheKey,
+                async () => await _dealService.GetHistoryAsync(dealId));
         }
 
         public async Task<IEnumerable<RecentDealItemDTO>> GetRecentDeals()
@@ -224,15 +204,9 @@
 
             // Takes no arguments, so the key object receives only the user's BrokerId and Role.
             var cacheKey = BuildCacheKeyForRecentDeals();
-            var regionKey = BuildRegionKeyForDeals();
-            var result = _cacheProvider.Get<IEnumerable<RecentDealItemDTO>>(cacheKey, regionKey);
-            if (result == null)
-            {
-                result = await _dealService.GetRecentDeals();
-                _cacheProvider.Add(cacheKey, result, regionKey);
-            }
-
-            return result;
+
+            return await ReadThrough<IEnumerable<RecentDealItemDTO>>(cacheKey,
+                async () => await _dealService.GetRecentDeals());
         }
 
         public async Task<IEnumerable<DealSearchItemDTO>> GetTopDeals(IList<DealStages> dealStages)
@@ -242,49 +216,45 @@
             // A null stage list is accepted: the key builder turns it into an empty array, while
             // the inner service still receives the original null.
             var cacheKey = BuildCacheKeyForTopDeals(dealStages);
-            var regionKey = BuildRegionKeyForDeals();
-            var result = _cacheProvider.Get<IEnumerable<DealSearchItemDTO>>(cacheKey, regionKey);
-            if (result == null)
-            {
-                result = await _dealService.GetTopDeals(dealStages);
-                _cacheProvider.Add(cacheKey, result, regionKey);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Pass-through with no cache access.
+
+            return await ReadThrough<IEnumerable<DealSearchItemDTO>>(cacheKey,
+                async () => await _dealService.GetTopDeals(dealStages));
+        }
+
+        /// <summary>
+        /// A write like AddContact: the cached reads that follow it load fresh data, even when the
+        /// inner service throws.
         /// </summary>
         public async Task<DealDeadStageInformationDTO> MakeDeadDeal(int dealId, DealDeadStageRequest request)
         {
-            return await _dealService.MakeDeadDeal(dealId, request);
+            return await WriteAndExpire(async () => await _dealService.MakeDeadDeal(dealId, request));
         }
 
         public async Task RemoveContact(int dealId, int representativeId)
         {
-            await _dealService.RemoveContact(dealId, representativeId);
+            await WriteAndExpire(async () => await _dealService.RemoveContact(dealId, representativeId));
         }
 
         public async Task SetStage(int dealId, int stageId)
         {
-            await _dealService.SetStage(dealId, stageId);
+            await WriteAndExpire(async () => await _dealService.SetStage(dealId, stageId));
         }
 
         public async Task<DealFullDTO> UpdateAsync(UpdateDealDetailsRequest request)
         {
-            return await _dealService.UpdateAsync(request);
+            return await WriteAndExpire(async () => await _dealService.UpdateAsync(request));
         }
 
         public async Task<IEnumerable<DealOptionDTO>> UpdateOptions(int dealId, IEnumerable<DealOptionDTO> options)
         {
-            return await _dealService.UpdateOptions(dealId, options);
+            return await WriteAndExpire(async () => await _dealService.UpdateOptions(dealId, options));
         }
 
         public async Task<DealAttachmentDTO> UploadDocument(int dealId, int documentTypeId,
             DocumentFile attachmentFile)
         {
-            return await _dealService.UploadDocument(dealId, documentTypeId, attachmentFile);
+            return await WriteAndExpire(
+                async () => await _dealService.UploadDocument(dealId, documentTypeId, attachmentFile));
         }
 
 
@@ -380,6 +350,79 @@
         }
 
         /// <summary>
+        /// The single path of all cached reads. A null from the cache counts as a miss; the loaded
+        /// result is then stored under the same key and region before it is returned.
+        /// </summary>
+        private async Task<T> ReadThrough<T>(string cacheKey, Func<Task<T>> load) where T : class
+        {
+            var regionKey = BuildRegionKeyForDeals();
+            // The generation is taken once, before the load starts. If a write ends while the load
+            // is running, the possibly outdated result lands under the superseded key, where no
+            // later read looks for it.
+            var currentKey = BuildCurrentKey(cacheKey);
+
+            var result = _cacheProvider.Get<T>(currentKey, regionKey);
+            if (result == null)
+            {
+                result = await load();
+                _cacheProvider.Add(currentKey, result, regionKey);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Until the first write the key is used as it is; afterwards the generation follows it,
+        /// separated by an underscore.
+        /// </summary>
+        private static string BuildCurrentKey(string cacheKey)
+        {
+            var generation = _readGeneration;
+            return generation == null ? cacheKey : $"{cacheKey}_{generation}";
+        }
+
+        /// <summary>
+        /// Awaits a write and then expires the cached reads. This also happens when the write
+        /// throws, because it may have saved part of its work by then; the exception still reaches
+        /// the caller.
+        /// </summary>
+        private static async Task WriteAndExpire(Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                ExpireCachedReads();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for writes that return a result.
+        /// </summary>
+        private static async Task<T> WriteAndExpire<T>(Func<Task<T>> write)
+        {
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                ExpireCachedReads();
+            }
+        }
+
+        /// <summary>
+        /// Affects the cached reads of every broker and role, since a changed deal can appear in
+        /// the lists of any of them.
+        /// </summary>
+        private static void ExpireCachedReads()
+        {
+            _readGeneration = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Every cached read in this class uses this one region, built on each call from a
         /// parameterless DealsRegionKey.
         /// </summary>
